The offside marker above an attacking player switches on and off at exactly the same limits. A player running along the line of the last defender, level with the ball, or near the edge of the zone around the ball can therefore make it blink from one update to the next, which makes it hard to read. Once a marker is on, it should stay on until the player is clearly back onside with respect to those limits. When a marker first appears must not change, and it must still go off at once in the player's own half, on receiving the ball, or when their team loses it.

The offside decision is made from scratch for every player on every call to Update. IsOffSide takes the player's ID, the player's position and the position of the opposing team's rearmost player, and it knows nothing about what it answered the time before. Each of its checks is a single hard comparison, so the value that turns a marker on is also the value that turns it off. Two players running side by side rarely keep a constant gap, and a gap that wobbles around the limit gives an answer that wobbles with it.

The clearest case is the defender line. With an attack direction of 1 and the rearmost defender at z 28, the present test is 28 + 1 >= receiver z. Suppose the ball is at z 25 and more than 15 units away thanks to sideways distance. A receiver at 29.1 is flagged, at 28.9 is not, and at 29.1 is flagged again. A shift of 0.2 units is enough to toggle the marker. The same thing happens at the near-ball limit: a player at 15.2 units from the ball passes that check, one at 14.8 does not.

What is missing is a difference between coming on and going off. I want the existing limits to decide when a marker appears, and slightly looser ones to decide when it disappears. The lead over the last defender needed to come on remains 1, but a flagged player is released only when that lead drops to 0.5 or less. The near-ball distance is 15 for a player without a marker and 14 for one with it. The ball has to be level to clear an unflagged player, as now, but half a unit ahead to clear a flagged one.

With those numbers the example settles. At 29.1 the player is flagged, because 29 is less than 29.1. At 28.9 the flagged player is tested against 28.5, which is still less, so the marker stays. Only at 28.5 or further back does it go off, and from then on the player has to pass 29 again to get it back. At the ball limit, the player who goes from 15.2 to 14.8 keeps the marker until the distance reaches 14.

I also consider keeping the marker up for a fixed fraction of a second after the last positive answer. That needs fewer changes inside IsOffSide, but it delays every disappearance, including a player who sprints clearly back onside, and a slow wobble longer than the delay would still blink. Limits in distance react immediately to a real change of position and ignore a small one, which suits a marker meant to show where a player stands.

The halfway check is the one limit I leave exact. A player with posSide at or below zero is in their own half and cannot be offside, so holding a marker there would show something plainly wrong. A marker can still toggle for a player who weaves across the halfway line while being ahead of the last defender. I accept that as the correct reading of the rule, and a comment at the check should say that it is deliberate. The half-unit grace on the ball line is a milder inaccuracy, and it applies only to a player who is already flagged.

The object has to remember who was flagged, and the delicate part is forgetting at the right time. Update skips the ball holder, players whose PlayerPos is 0 and players who are defending, all before the offside test. If the memory survived those skips, a player who gives the ball away or whose team wins it back would be judged by the looser limits without having a marker on. So I take the ID out of a HashSet at the top of the loop, before any skip, and use the result of Remove as the previous state. The ID goes back in only when the new answer is offside.

That order means no separate cleanup is needed on each skip path. IsOffSide gets the previous state as an extra parameter, which is safe because the method is private. From outside, UIMatch creates this object with its node and calls Update on it, and neither the constructor's parameters nor that call changes. Since UIMatch keeps the object in a field, the memory lasts from one call to the next.

The limits become named constants, in show and hide pairs, because bare numbers scattered through the method would hide that they belong together. The hide values are my judgement of what is wide enough to absorb jitter yet narrow enough not to mislead; they probably deserve a look in a running match. The worked trace beside the defender check also has to say which case it describes, since its result now depends on whether the player is already flagged.

A test should pin down the sequence 29.1, 28.9, 28.5, 28.9 against a defender at 28, with the ball at z 25 and far to the side: on, on, off, off. The last step matters most, since it shows that a released player has to meet the stricter limit again. It should repeat this with direction -1 and mirrored positions. It should also check that a flagged player who becomes the holder, then releases the ball with a lead of 0.9, shows no marker.

@@ -17,6 +17,25 @@
 	private int offSidePlayerID;
 	private UISprite offSideSprite;
 
+	// A marker comes on at the "Show" limits and goes off only at the looser "Hide" limits, so that
+	// it does not blink while a player runs along one of them.
+
+	// Lead over the opposing team's rearmost player up to which a player is onside.
+	private const float OffSideShowLead = 1f;
+	private const float OffSideHideLead = 0.5f;
+	// 2D distance to the ball up to which a player is not flagged.
+	private const float NearBallShowDistance = 15f;
+	private const float NearBallHideDistance = 14f;
+	// How far ahead of the player the ball must be to clear him.
+	private const float BallAheadShowLead = 0f;
+	private const float BallAheadHideLead = 0.5f;
+
+	/// <summary>
+	/// IDs of the players flagged by the latest Update. Update takes each ID out before testing the
+	/// player and puts it back only if he is offside.
+	/// </summary>
+	private HashSet<int> offSidePlayers = new HashSet<int>();
+
 	//进攻方辅助点
 	MatchPlayer attackAssist;
 	/// <summary>
@@ -61,6 +80,10 @@
 
 		foreach (var player in MatchPlayerManager.Instance.Players)
 		{
+			// Taken out before the skips below, so a player who gets the ball or starts defending
+			// has to meet the "Show" limits again afterwards.
+			bool wasOffSide = offSidePlayers.Remove(player.PlayerID);
+
 			if(player.PlayerPos == 0 || Singleton<MatchData>.Instance.CurrentHolder == player.PlayerID)
 				continue;
 			
@@ -77,10 +100,11 @@
 			// Home players (team 1 here) are compared with the away team's rearmost player, and
 			// away players with the home team's. Each attacker is thus tested against the opposing
 			// line.
-			isOffSide = IsOffSide(player.PlayerID , player.transform.position , lastPlayerInTeam[team].transform.position);
+			isOffSide = IsOffSide(player.PlayerID , player.transform.position , lastPlayerInTeam[team].transform.position , wasOffSide);
 
 			if(isOffSide)
 			{
+				offSidePlayers.Add(player.PlayerID);
 				if (MatchData.CurrentMode == GameMode.Free3v3 || MatchData.CurrentMode == GameMode.Team3v3 || MatchData.CurrentMode == GameMode.Tutorial)
 				{
 					// Example: in 3v3 player 6 gives 6 % 4 = 2; in 4v4 player 9 gives 9 % 5 = 4.
@@ -173,7 +197,9 @@
 	}
 
 	//是否越位
-	private bool IsOffSide(int playerID, Vector3 recieverPos , Vector3 lastPlayerPos)
+	// wasOffSide tells whether the player was flagged in the previous Update. Such a player is
+	// tested against the "Hide" limits, any other against the "Show" limits.
+	private bool IsOffSide(int playerID, Vector3 recieverPos , Vector3 lastPlayerPos , bool wasOffSide)
 	{
 		float dir = GetAttackWay(playerID);//判断进攻方向
 
@@ -185,6 +211,7 @@
 		float posSide = z * dir;
 
 		////外场不算越位
+		// This limit is the same for flagged players: nobody is offside in his own half.
 		if(posSide <= 0)
 		{
 			return false;
@@ -192,8 +219,9 @@
 
 		Vector3 ballPos = Ball.instance.transform.position;
 
-		// A receiver within 15 units of the ball on the 2D plane is not flagged.
-		if(GCore.MathUnity.GetDistance2D(ballPos,recieverPos) <= 15f)
+		// A receiver this close to the ball on the 2D plane is not flagged.
+		float nearBallDistance = wasOffSide ? NearBallHideDistance : NearBallShowDistance;
+		if(GCore.MathUnity.GetDistance2D(ballPos,recieverPos) <= nearBallDistance)
 		{
 			return false;
 		}
@@ -201,16 +229,18 @@
 		float ballPosSide = ballPos.z * dir;
 		float recieverPosSide = recieverPos.z * dir;
 		float lastPlayerPosSide = lastPlayerPos.z * dir;
-		float lastPlayerPosOffSide = 1f; 
-		// Trace with dir 1: receiver z 30 and rearmost defender 29.5 give 30.5 >= 30, so not
-		// offside. With the defender at 28, 29 < 30 passes, and with the ball at 25 the method
-		// returns true.
+		float lastPlayerPosOffSide = wasOffSide ? OffSideHideLead : OffSideShowLead;
+		float ballAheadLead = wasOffSide ? BallAheadHideLead : BallAheadShowLead;
+		// Trace with dir 1 for a player not yet flagged: receiver z 30 and rearmost defender 29.5
+		// give 30.5 >= 30, so not offside. With the defender at 28, 29 < 30 passes, and with the
+		// ball at 25 the method returns true. Once flagged, the receiver stays offside until he is
+		// back at 28.5.
 		if (lastPlayerPosSide + lastPlayerPosOffSide >= recieverPosSide)
 		{
 			return false;
 		}
 
-		if (ballPosSide >= recieverPosSide)
+		if (ballPosSide >= recieverPosSide + ballAheadLead)
 		{
 			return false;
 		}
